The confirmation dialog only lets the user press OK once the typed text is the word CONFIRM. For anything else the button simply goes grey, with no reason given. Someone who pasted the word with a trailing space, or mistyped one letter, sees a text that looks right and a button that refuses it. The dialog should say what is wrong with the current text, on both the input box and the disabled button, from the moment it opens. Which texts are accepted must not change, and callers must still read back exactly what was typed.

The whole check lives in ResponseTextBox_TextChanged. It upper-cases the text with ToUpperInvariant, compares it with "CONFIRM", and sets btnOK.IsEnabled to true or false. That boolean is the only thing the user gets back. The handler's own comment already names the awkward inputs, "confirm " with a trailing space and "CONFIRMED", and states that both disable the button. So the cases are known and deliberate, but the person at the keyboard is never told about them.

The trailing space is the worst of these, because it is invisible. With "confirm " the present comparison is between "CONFIRM " and "CONFIRM", which differ, so OK goes grey while the box appears to hold exactly the right word. A slip such as "comfirm" is nearly as bad: the user has to spot one wrong letter with no hint that a letter is the problem.

The tempting shortcut is to trim the text and accept it. I don't want that. The caller that asks before a restore upper-cases ResponseText and compares it with "CONFIRM" itself. If the dialog let "confirm " through while ResponseText still returned the space, OK would close the window and the caller would then treat the answer as a refusal. Trimming inside ResponseText would cure that, but it changes what callers read. Keeping the rule strict and explaining it is the smaller and safer step.

The explanation therefore has to come from the same place as the decision. I want one function, DescribeInputProblem, that takes the text and returns null when it is acceptable and a sentence when it is not. The handler then enables OK exactly when the result is null. That way the button and the message cannot disagree, which they could if the messages were worked out beside a separate comparison. The acceptance test itself stays an exact match on the text upper-cased with ToUpperInvariant.

The word is needed in several comparisons and in every message, so it becomes a private constant, ConfirmWord. It stays private because nothing outside the dialog needs it for this purpose, and its value is the same literal the handler uses today.

For rejected text I distinguish five situations. Empty text asks for the word. Text that matches once surrounding white space is trimmed gets told about the blank space. A correct beginning, such as "conf", is told which letters are still missing, since someone halfway through typing has made no mistake. The full word with something after it is told what to remove. Everything else is told the first character that differs.

The order of those checks matters. Empty text has to be handled before the prefix check, because every string starts with the empty string and the user would otherwise read that all of CONFIRM is "still missing". The white space check has to precede the surplus check, or "confirm " would produce a request to remove a quoted blank, which is hard to read. Once both prefix checks have failed, neither string is the beginning of the other, so a difference must exist before either one ends. That is why the loop that looks for it needs no length test. The prefix comparisons are ordinal, so the user's culture plays no part in them.

Some values make the difference concrete. For "comfirm" the present handler disables OK and stops there; the new one also disables it and says: Character 3 is wrong. CONFIRM has "N" there. For "CONFIRMED" the result goes from a silent grey button to the same grey button with: Remove "ED" after CONFIRM. For "confirm " the message is: Remove the blank space around CONFIRM. For "Confirm" OK is enabled as before and the message is null, so no tip remains.

For showing the sentence, a tool tip on the text box and on the button fits the code-behind without touching the layout. WPF does not show a tip on a disabled control by default, and the disabled button is precisely where a puzzled user points, so ToolTipService.SetShowOnDisabled is needed there. Writing the reason into MessageContent is the other route the class offers, but that text belongs to the caller and probably describes the action being confirmed, so overwriting it would be wrong. A message box on every bad keystroke would be unbearable.

The handler only runs when the text changes, so a freshly opened dialog would have no explanation until the first key press. Both constructors therefore set the tip for the initial text as well. I leave IsEnabled alone there: the starting state of the button is probably set in the markup, and this work is about explaining the state, not altering it.

There are limits I accept. A tip appears on hover, so a tip that is already open probably keeps its old wording until the pointer comes back. The sentences are English literals, while callers seem to take their texts from resources; translating them would need new resource entries and can follow separately. It also still has to be checked that the markup gives neither control a tool tip of its own, because this one would replace it.

Tests should pin the accepted set first: "CONFIRM", "confirm" and "Confirm" enable OK and leave no tip, while "", "conf", " confirm", "confirm ", "CONFIRMED" and "comfirm" do not enable it. Then each rejected text should yield its own sentence, with "conf" reporting "IRM" as missing. A further case should assign "confirm " through ResponseText and read it back unchanged, space included. Finally, a newly built dialog should already carry the request to type the word, from either constructor.

@@ -1,7 +1,8 @@
 /*
  * Confirmation window that shows a title and a message. It enables its OK button when the typed
- * text equals the word CONFIRM in any letter case, and disables it for any other text. OK returns
- * true and Cancel returns false, and the typed text can be read through ResponseText.
+ * text equals the word CONFIRM in any letter case, and disables it for any other text. While the
+ * text is not accepted, a tool tip on the text box and on the OK button says what is wrong with it.
+ * OK returns true and Cancel returns false, and the typed text can be read through ResponseText.
  */
 using SyvoTra.Properties;
 using System;
@@ -23,6 +24,11 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The word the user has to type, in upper case.
+        /// </summary>
+        private const string ConfirmWord = "CONFIRM";
 
         public string MessageTitle
         {
@@ -59,6 +65,7 @@
         public promptConfirmDialog()
         {
             InitializeComponent();
+            this.ShowInputProblem(DescribeInputProblem(this.ResponseTextBox.Text));
         }
 
         public promptConfirmDialog(string strTitle, string strContent)
@@ -66,11 +73,13 @@
             InitializeComponent();
             this.MessageTitle = strTitle;
             this.MessageContent = strContent;
+            this.ShowInputProblem(DescribeInputProblem(this.ResponseTextBox.Text));
         }
 
         /// <summary>
         /// Reads and writes the text box directly. Setting it raises TextChanged, so assigning
-        /// "CONFIRM" from code also enables OK.
+        /// "CONFIRM" from code also enables OK, and assigning other text explains why it is refused.
+        /// The text is returned exactly as typed, including any blank space.
         /// </summary>
         public string ResponseText
         {
@@ -91,22 +100,65 @@
 
         private void ResponseTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // ToUpperInvariant makes the check ignore letter case without culture rules. "confirm"
-            // or "Confirm" enables OK, while "confirm " with a trailing space or "CONFIRMED"
-            // disables it, because the whole text must match.
-            if (this.ResponseTextBox.Text.ToUpperInvariant().Equals("CONFIRM"))
-            {
-                this.btnOK.IsEnabled = true;
-            }
-            else
-            {
-                this.btnOK.IsEnabled = false;
-            }
+            // The same result decides about the button and the message, so they always agree.
+            string problem = DescribeInputProblem(this.ResponseTextBox.Text);
+            this.btnOK.IsEnabled = (problem == null);
+            this.ShowInputProblem(problem);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Shows the problem as tool tip on the text box and the OK button. Null removes it.
+        /// </summary>
+        private void ShowInputProblem(string problem)
+        {
+            this.ResponseTextBox.ToolTip = problem;
+            // Without this a disabled button shows no tool tip.
+            ToolTipService.SetShowOnDisabled(this.btnOK, true);
+            this.btnOK.ToolTip = problem;
+        }
+
+        /// <summary>
+        /// Returns null if the text is accepted, otherwise a message that says what is wrong.
+        /// </summary>
+        private static string DescribeInputProblem(string text)
+        {
+            // ToUpperInvariant makes the check ignore letter case without culture rules. "confirm"
+            // or "Confirm" is accepted, while "confirm " with a trailing space or "CONFIRMED"
+            // is not, because the whole text must match.
+            string typed = text.ToUpperInvariant();
+            if (typed.Equals(ConfirmWord))
+            {
+                return null;
+            }
+            if (typed.Length == 0)
+            {
+                return string.Format("Type {0} to continue.", ConfirmWord);
+            }
+            if (typed.Trim().Equals(ConfirmWord))
+            {
+                return string.Format("Remove the blank space around {0}.", ConfirmWord);
+            }
+            if (ConfirmWord.StartsWith(typed, StringComparison.Ordinal))
+            {
+                return string.Format("\"{0}\" is still missing from {1}.", ConfirmWord.Substring(typed.Length), ConfirmWord);
+            }
+            if (typed.StartsWith(ConfirmWord, StringComparison.Ordinal))
+            {
+                return string.Format("Remove \"{0}\" after {1}.", text.Substring(ConfirmWord.Length), ConfirmWord);
+            }
+
+            // Neither text is the beginning of the other, so they differ before either one ends.
+            int index = 0;
+            while (typed[index] == ConfirmWord[index])
+            {
+                index++;
+            }
+            return string.Format("Character {0} is wrong. {1} has \"{2}\" there.", index + 1, ConfirmWord, ConfirmWord[index]);
+        }
     }
 }
